Selecting an address by id marks the matching row but leaves a previously selected row marked too. The list can then highlight two addresses while only one was reported, and a later refresh picks whichever marked row comes first, which can silently bring the old address back. Selecting by id should leave exactly that one row selected, as a tap does. An unknown id must still change nothing and raise no event. Likewise, when a set of rows is assigned with several already selected, only the first should stay selected. Selection events should otherwise fire as they do today.

The list is meant to hold a single choice, and the tap path treats it that way: the private SelectAddress walks all rows and sets IsSelected to true only on the row it was given. The public overload that takes an id does not. It finds the first row whose address has that id, sets its flag to true and raises OnAddressSelected, and it never touches the flag on any other row. Its summary even says so, so this is a documented behaviour, but it contradicts the way the rest of the class uses the flags.

Take two rows with ids "a" and "b", and say "a" has been tapped. Calling SelectAddress("b") sets the flag on "b" and reports the address of "b", while "a" keeps its flag. The user sees two highlighted rows, and the page behind the list was last told about only one of them. With the new lines the same call clears "a", marks "b" and raises the same event with the same address, so the highlight and the reported address agree.

The second effect is worse because it changes the actual choice. RefreshAddresses finds the current selection with FirstOrDefault over the IsSelected flags. In the state above, with "a" ahead of "b", it captures "a", although "b" was selected last. The refresh then selects the new row for "a" and raises the event again, so listeners are moved back to an address the user or the page had already left. Once selecting by id clears the others, the only marked row is "b" and the refresh captures that.

This is an ordinary sequence in the program. The shipping method page refreshes this list from the address manager and also selects by the id of the shipping address, and the user profile page uses both calls too. A refresh that restores an old selection, followed by a selection by id, is enough to leave two rows marked without anyone tapping anything.

The simplest cure is to let the id overload hand its match to the row overload. That one already clears the others and raises OnAddressSelected with the row's address, which is exactly what the id path should do after its lookup. A second loop in the id overload would work as well, but two copies of one rule can drift apart. Overload resolution is not a worry, since the argument is an AddressItemViewModel and not a string.

I also considered leaving the id path alone and having the refresh take the last marked row instead of the first. That only trades one guess for another, because list order says nothing about the order of selection: with "b" tapped and "a" then selected by id, the last marked row would be the wrong one. It would also leave the double highlight on screen. Remembering the selected row in a field has its own trouble, as the flags on the rows would still be a separate source of truth that could disagree with it.

There is one more way in for the same broken state. The Addresses setter stores whatever collection it gets, so rows that arrive with two flags set stay that way until someone taps a row. The billing address view model builds this list from rows of its own, and those probably reach the setter through the constructor. I want the setter to apply the same rule. If "a" and "b" both arrive marked, today both stay marked; afterwards only "a" does. Keeping the first matches what the refresh would have chosen, so no new preference comes in.

The setter has to stay modest about this. If no row is marked it leaves the flags alone, so a list without a selection does not acquire one. A null collection can be assigned today as far as the setter itself is concerned, and the null-conditional lookup keeps that working, because the marking step is skipped. It raises no selection event either, since assigning rows does not raise one now and listeners should not start hearing about addresses they did not ask for.

Both the setter and the tap path then need the same walk over rows, so I move it into a small private static helper that takes the rows and the one to keep. It has to accept the collection as an argument, because in the setter the incoming value is not yet the stored one. Passing it a row that is not in the collection clears every flag, which is what the tap loop does already.

The edge cases of the id path stay as they are. An unknown id still finds no row, so nothing is cleared and no event fires; clearing the old selection there would lose a valid choice over a failed lookup. Selecting the id that is already selected still raises the event. The header comment and the summary both describe the old marking, so they have to change along with the code, and the refresh deserves a line on why taking the first marked row is sound.

Tests should pin down the sequence that goes wrong: tap "a", select "b" by id, check that only "b" is marked, then refresh with both addresses and check that the last event carries "b". A second case selects an unknown id and expects the old row to stay marked with no further event. A third assigns rows with two flags set and expects only the first to remain, again without an event.

@@ -1,7 +1,8 @@
 /*
  * Holds a selectable list of address rows and reports selections through OnAddressSelected and
- * edit requests through OnEditAddress. A tapped row is selected and all others are deselected.
- * Selecting by id only marks the match. RefreshAddresses rebuilds the rows from new addresses and
+ * edit requests through OnEditAddress. Tapping a row or selecting it by id selects that row and
+ * deselects all others. Rows assigned with several of them selected keep only the first selected.
+ * RefreshAddresses rebuilds the rows from new addresses and
  * reselects the previously selected address by id, which raises the selection event again.
  */
 using System;
@@ -32,16 +33,15 @@
         }
 
         /// <summary>
-        /// Selects by id without clearing the flags on other rows; an unknown id changes nothing
-        /// and raises no event.
+        /// Selects the row with the given id and deselects all others, just as a tap does.
+        /// An unknown id changes nothing, so the current selection stays, and raises no event.
         /// </summary>
         public void SelectAddress(string id)
         {
             var address = Addresses.FirstOrDefault(a => a.Address.Id == id);
             if (address != null)
             {
-                address.IsSelected = true;
-                OnAddressSelected?.Invoke(this, new EventArgsAddress { Address = address.Address });
+                SelectAddress(address);
             }
         }
 
@@ -51,6 +51,7 @@
             // The selection is captured before clearing because the new rows are fresh objects
             // with nothing selected. Example: if the address with id "a" was selected and is still
             // present, its new row is selected and the event fires again.
+            // Selecting leaves a single row marked, so the first marked row is the latest selection.
             var currentSelected = Addresses.FirstOrDefault(p => p.IsSelected);
             Addresses.Clear();
             foreach (var address in vms)
@@ -69,7 +70,17 @@
         public ObservableCollection<AddressItemViewModel> Addresses
         {
             get => _addresses;
-            set => SetProperty(ref _addresses, value);
+            set
+            {
+                // Incoming rows may carry several selected flags; only the first one is kept.
+                // No event is raised, because assigning rows is not a selection.
+                var selected = value?.FirstOrDefault(a => a.IsSelected);
+                if (selected != null)
+                {
+                    MarkOnly(value, selected);
+                }
+                SetProperty(ref _addresses, value);
+            }
         }
 
         public bool IsVisible
@@ -80,12 +91,20 @@
 
         public bool IsEditButtonVisible { get; set; }
 
+        /// <summary>
+        /// Marks the given row as selected and clears the flag on every other row.
+        /// </summary>
+        private static void MarkOnly(IEnumerable<AddressItemViewModel> rows, AddressItemViewModel selected)
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = row == selected;
+            }
+        }
+
         private void SelectAddress(AddressItemViewModel address)
         {
-            foreach (var add in Addresses)
-            {
-                add.IsSelected = add == address;
-            }
+            MarkOnly(Addresses, address);
             OnAddressSelected?.Invoke(this, new EventArgsAddress { Address = address.Address });
         }
 
